Entering a zone puts a traveller on a random ground square, but the pick takes no account of who is already there. A zone holds several travellers at once, and nothing stops two of them from being put down on the same square, one on top of the other. Callers that know which squares are taken should be able to say so and get a free ground square instead. When the zone's ground is full, entry should still succeed rather than fail. The existing call must keep giving exactly the square and the random state it gives today.

Today `Entry` fetches the zone's ground squares from the `_entries` table, which is built once per map by `GroundSquares` in row-major order as flat indices `y * Width + x`. If that list is empty it hands back the spawn and the untouched `Rng`. Otherwise it draws one index with `rng.Range(entries.Count, out var i)`, turns `entries[i]` back into x and y with `% Width` and `/ Width`, and returns the advanced `Rng`. Nothing in that path knows whether anyone already stands on the square it picks.

A zone carries a `Capacity`, so several travellers can be in it together, and each arrival that lacks a square of its own goes through `Entry`. With a handful of ground squares and a few arrivals, landing two travellers on one square is quite likely. The zone has no way to refuse those squares, because it is never told which ones are taken. Who stands where lives with the caller, since a zone definition is shared data and must not hold per-session state. So the caller has to pass that knowledge in.

I will add a second `Entry` that takes a `Func<int, int, bool>` called `occupied`, asked with x and y for each ground square. A predicate fits better than a collection of coordinates: callers may keep positions in whatever shape they like, a set, a grid or a list of players, and each can answer "is this square taken" cheaply. It also keeps the zone from having to know the caller's types. The existing `Entry(Rng, out int, out int)` becomes a one-line forward with `static (_, _) => false`, so there is a single body and the old call cannot drift from the new one.

The filtering happens in a small private `FreeSquares` that walks the cached `entries` in order and keeps the indices the predicate does not mark as taken. The filtered list is built on every call, not cached, because the taken squares change from call to call; the ground list itself stays cached in `_entries` as before. Keeping the order of `entries` matters: with the same map, the same taken squares and the same `Rng` state, the same square comes out, which is the determinism the comment in `GroundSquares` already promises for the unfiltered case.

For a zone whose ground is full, I considered falling back to the spawn, like the zero-ground case. I rejected it: the spawn is a single fixed square that may be Path or Grass, and sending every overflow arrival there would stack them all in one place, which is worse than spreading them. So when no free square is left, the candidates are all ground squares and the draw runs as if nothing were taken. That is also exactly what the call does today, so a full zone never behaves worse than now. The zero-ground case stays as it is: the spawn, no draw spent, and the predicate is never consulted.

Compatibility for the old overload is the point I checked most carefully. With `(_, _) => false` every ground square is free, so `FreeSquares` returns a list equal to `entries`, `candidates.Count` equals `entries.Count`, `rng.Range` gets the same bound and returns the same `i`, and `candidates[i]` is the same index as `entries[i]`. The same x, y and returned `Rng` follow. The one cost is an extra list per call on that path, which is cheap for something that runs once per arrival. Client code that does `_rng = _zone.Entry(_rng, out _x, out _y)` compiles and behaves unchanged.

An example: take a map ten wide whose ground squares are indices 3, 12 and 37, and let `occupied` return true only for x 2, y 1, which is index 12. Today the draw is over three squares and may land on 12, that is x 2 and y 1, on top of the traveller already there. With the new overload the candidates are 3 and 37, the draw is `Range(2, ...)`, and the result is either x 3, y 0 or x 7, y 3. If `occupied` instead returned true for all three, the candidates fall back to 3, 12 and 37 and the draw is `Range(3, ...)`, identical to the old call with the same `Rng`.

A null predicate should fail loudly rather than throw a bare null reference from inside the loop, so the new overload checks it up front and throws `ArgumentNullException` naming `occupied`. I use the explicit throw, not a newer helper, since this core project is probably shared with a Unity client and may be built against an older framework. The predicate is given x and y rather than the flat index, because flat indices are a private detail of the `_entries` cache and callers think in coordinates.

Comments need mending so they stay true. The new summary explains the taken-square rule and both fallbacks. A short comment at the draw says that only free squares are candidates unless none is left. The existing notes about the spawn, the unspent draw and the advanced `Rng` still hold as written and stay where they are.

Tests should pin down several things. With a `false` predicate, the new overload gives the same x, y and `Rng` as the old one for several seeds. With every ground square but one marked as taken, the remaining one is always chosen. With all ground taken, the result matches the old call exactly. A zone without ground still returns the spawn and an unchanged `Rng` whatever the predicate says. A null predicate throws.

@@ -58,8 +58,20 @@
     ///
     /// The spawn is the fallback, for a zone that has no such square.
     /// </summary>
-    public Rng Entry(Rng rng, out int x, out int y)
+    public Rng Entry(Rng rng, out int x, out int y) => Entry(rng, static (_, _) => false, out x, out y);
+
+    /// <summary>
+    /// Like <see cref="Entry(Rng, out int, out int)"/>, but a ground square for which
+    /// <paramref name="occupied"/> returns true is passed over, so travellers put down one after
+    /// another in the same zone don't land on each other.
+    ///
+    /// When every ground square is taken the draw is over all of them, as if none were, and a
+    /// zone with no ground squares still falls back to the spawn without spending a draw.
+    /// </summary>
+    public Rng Entry(Rng rng, Func<int, int, bool> occupied, out int x, out int y)
     {
+        if (occupied is null)
+            throw new ArgumentNullException(nameof(occupied));
         var entries = _entries.GetValue(Map, _ => GroundSquares());
         // With no Ground squares, the spawn is used and the Rng comes back unchanged, so no draw
         // is spent.
@@ -69,9 +81,13 @@
             y = SpawnY;
             return rng;
         }
+        // Only free squares are candidates; when none is left, every ground square is, which is
+        // the same draw a caller with nothing taken gets.
+        var free = FreeSquares(entries, occupied);
+        var candidates = free.Count > 0 ? free : entries;
         // The returned Rng is the advanced state, and callers must keep it for the next draw.
-        var next = rng.Range(entries.Count, out var i);
-        var square = entries[i];
+        var next = rng.Range(candidates.Count, out var i);
+        var square = candidates[i];
         // With Width 10, index 37 gives x 7 and y 3.
         x = square % Width;
         y = square / Width;
@@ -88,4 +104,15 @@
                 if (Map.At(x, y) == TileKind.Ground) squares.Add(y * Width + x);
         return squares;
     }
+
+    private IReadOnlyList<int> FreeSquares(IReadOnlyList<int> entries, Func<int, int, bool> occupied)
+    {
+        // Kept in the order of entries, so one map with the same squares taken always gives the
+        // same list, and one Rng state still picks one square. Built per call, because what is
+        // taken changes between calls while the ground itself does not.
+        var free = new List<int>(entries.Count);
+        foreach (var square in entries)
+            if (!occupied(square % Width, square / Width)) free.Add(square);
+        return free;
+    }
 }
